The shop settings can hold several items of the same type, but the configuration only hands back the first one. Screens that list every offer of a type, such as several packs, cannot get the later entries. They need all matching items, in configured order.

FindShopItem walks ShopItems from index 0 and returns as soon as an item's Type equals the requested type. Its own comment admits that with two items of type Coins, the second is never found. FindShopItemWithPowerup also stops at the first match. So when the JSON lists several items of one type, FindShopItem cannot reach any entry after the first. The only way round it is for callers to loop over ShopItems themselves and repeat the type test in each place.

I want a companion lookup, FindShopItems(ShopItemType type), that applies the same Type test but collects every match into a new List<ShopItem> in list order. I am leaving FindShopItem as it is, because callers that want one item probably rely on its first-wins behaviour and its null result. A fresh list is better than handing out a filtered view of ShopItems, because callers can sort or trim the result without touching the configuration's own list. When nothing matches, the method returns an empty list rather than null. That matches the constructor's choice of empty collections, so callers can loop over the result without a null check.

An example: ShopItems holds item A with type T at index 0, an item of another type at index 1, and item B with type T at index 2. FindShopItem(T) returns A, today and afterwards. FindShopItems(T) returns [A, B], in that order. With an empty ShopItems, as the constructor leaves it when the JSON has no shopItems key, FindShopItem(T) still returns null and FindShopItems(T) returns an empty list.

The file's header comment says "the two Find methods" walk ShopItems front to back and that order decides which entry wins. With a third method that is no longer accurate, so I will reword it: order decides the winner for the single-item lookups and the order of the entries FindShopItems returns. A test should check three things: two items of the same type come back in configured order, items of other types are skipped, and an empty configuration gives an empty, non-null list.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings as read-only properties: the constructor puts in the numeric defaults and
  * empty collections, the JSON reading overwrites whatever keys it finds, and callers only read.
- * The two Find methods walk ShopItems front to back, so the list's order decides which entry wins
- * when several match.
+ * The Find methods walk ShopItems front to back, so the list's order decides which entry wins
+ * when several match, and the order of the entries that FindShopItems returns.
  */
 using System.Collections.Generic;
 
@@ -140,6 +140,23 @@
 	}
 
 	/// <summary>
+	/// Every shop item of the type, in list order; an empty list when there is none.
+	/// </summary>
+	public List<ShopItem> FindShopItems(ShopItemType type)
+	{
+		// A new list each call, so callers may change it without touching ShopItems.
+		List<ShopItem> items = new List<ShopItem>();
+		for (int i = 0; i < ShopItems.Count; i++)
+		{
+			if (ShopItems[i].Type == type)
+			{
+				items.Add(ShopItems[i]);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// The first powerup shop item that sells this powerup, or null.
 	/// </summary>
 	public ShopItem FindShopItemWithPowerup(PowerupType powerupType)
